The startup load tests leave their mark on the process. They set static settings (auto-detect, delay check, blocked numbers, both delays, country code, owner email) and never put them back, so a later test sees whatever an earlier one left behind. A key or template file left over from an aborted run can also leak into the first test. Coverage is thin as well: only an unparsable message delay is tested, and the template test uses two-line blocks only. The tests should leave global state as they found it, start clean, and cover an unparsable time delay, multi-line template bodies, a file without a separator and a missing template file.

Each test in this class writes registry values under the application's key, or writes a template file, then opens the main form through `Ui.Shown()` and checks what startup loaded. `Dispose` deletes the registry subtree and the template file afterwards, so the on-disk side is cleaned up after each test. The in-process side is not. Startup loading writes into statics: `GlobalVariables.AutoDetect`, `DelaySMsCheck` and `BlockedNumbers`, `GatewayClass.delayinsms`, `delayintime` and `Countrycode`, and `EvaluationClass.email`. The tests set some of these themselves as sentinels. Nothing restores any of them.

Take the first test as an example. After it runs, `AutoDetect` and `DelaySMsCheck` are false, `delayinsms` is 25, `delayintime` is 3, `Countrycode` is "Japan" and `email` is "owner@example.com". These values stay for the rest of the process. The field-list test then asserts that the prefix box selects "Japan". If its own registry write were broken, it could still pass through a leftover static, depending on how the form picks its selection. The unparsable-delay test works around this by seeding `delayinsms = 7` and `Countrycode = "India"` by hand. That only protects the values it seeds, and it makes the class order-dependent for everything else. Tests elsewhere in the assembly that read the same statics are also affected by what this class leaves behind.

I prefer snapshotting the statics in a constructor and restoring them in `Dispose` over resetting them to fixed defaults. I don't know the application's real defaults, and guessing them would bake a second, possibly wrong, idea of defaults into the tests. Capturing the current values and putting them back makes each test a no-op for global state, whatever the defaults are. I capture the values into locals and close over them in an `Action`. Some of these members' exact types, such as the delays and the blocked-number collection, are probably plain ints and an enumerable, but I don't need to depend on that. `BlockedNumbers` is a reference, so restoring it brings back the same object the process had before.

The constructor should also clear the registry key and the template file before the test starts, the same way `Dispose` does afterwards. A run that was killed mid-test skips `Dispose`. The next run would then load a stale `smstemplate.log` or stale `blockednumbers` values into whichever test comes first. Deleting with `DeleteSubKeyTree(KeyPath, false)` and `File.Delete` is already harmless when nothing exists, so calling both at the start costs nothing.

On coverage, the existing test name states a contract: an unparsable delay keeps earlier values and skips the rest. Only the message delay is exercised. The first test writes `autoDetect`, `delaySMScheck`, `delayinSMS`, `delayinTIME` and `defaultCode` in that order, and the unparsable test shows `autoDetect` loaded while `defaultCode` is skipped. From that, the time delay probably sits between the message delay and the country code in the loading sequence. I add a case with `delayinSMS` = 25, `delayinTIME` = "soon" and `defaultCode` = "Japan", seeded beforehand with `delayinsms` = 7, `delayintime` = 9 and `Countrycode` = "India". Under the stated contract, the expected result is `delayinsms` 25 (read before the failure), `delayintime` still 9, and `Countrycode` still "India". No present test pins this down, so a loader that recovered partway, or that applied the country code even after a failure, would pass today.

The template test writes "Greet", "Hi all", a line of 38 dashes, "Offer", "Sale today", and expects titles "Greet" and "Offer". Those titles sit at positions 0 and 3. A reader that takes every third line would pass just as well as one that takes the first line after each separator. A body spanning several lines tells them apart. My new case has "Greet", "Hi all", "See you soon", separator, "Offer", "Sale today", "Ends at noon", "While stocks last", separator, "Bye", "Thanks", and expects exactly "Greet", "Offer", "Bye".

Two boundary cases go next to it. A file with one block and no separator at all, "Greet" then "Hi all", should give the single title "Greet". When no template file exists, the `cmbTemplate` list should be empty. The field-list test already loads the form without a template file, so a missing file is clearly tolerated. What the list then holds is not asserted anywhere.

To avoid repeating the write-open-find sequence in every template test, I add a small helper. It writes the given lines to `TemplatePath`, shows the form and returns the `cmbTemplate` items as an object array. I also add a shared separator field so the 38-dash line is spelled once. The existing template test becomes a one-line call to the helper. Its expected titles and data stay exactly as they are, so no check is loosened. The missing-file test does not use the helper, because it must not create the file.

Other parts stay as they are. The registry layout, the value names, the template path and the separator length are what the application reads, and the tests keep using them unchanged. The field-list test and the first registry test keep their assertions. They now run against restored statics, so a pass means their own setup took effect.

One thing I still need to check is that `GatewayClass.delayintime` and `EvaluationClass.email` are assignable from the test assembly. The startup code writes both, and `delayinsms` and `Countrycode` are already assigned in tests, so they are probably public fields in the same style. The same goes for `GlobalVariables.DelaySMsCheck`, which the first test already assigns.

There are limits. If a test throws before `Dispose`, xUnit still calls `Dispose`, so restoration holds on failures too. Tests in other classes running in parallel could still race on these statics, and that is outside what this class can control. Within this class, xUnit runs tests one at a time, and each one now starts and ends with the globals it found.

@@ -13,8 +13,37 @@
 
         private static readonly string TemplatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "smstemplate.log");
 
+        private static readonly string Separator = new string('-', 38);
+
+        private readonly Action restoreGlobals;
+
+        public StartupLoadTests()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            File.Delete(TemplatePath);
+
+            var autoDetect = GlobalVariables.AutoDetect;
+            var delaySMsCheck = GlobalVariables.DelaySMsCheck;
+            var blockedNumbers = GlobalVariables.BlockedNumbers;
+            var delayInSms = GatewayClass.delayinsms;
+            var delayInTime = GatewayClass.delayintime;
+            var countryCode = GatewayClass.Countrycode;
+            var email = EvaluationClass.email;
+            this.restoreGlobals = () =>
+            {
+                GlobalVariables.AutoDetect = autoDetect;
+                GlobalVariables.DelaySMsCheck = delaySMsCheck;
+                GlobalVariables.BlockedNumbers = blockedNumbers;
+                GatewayClass.delayinsms = delayInSms;
+                GatewayClass.delayintime = delayInTime;
+                GatewayClass.Countrycode = countryCode;
+                EvaluationClass.email = email;
+            };
+        }
+
         public void Dispose()
         {
+            this.restoreGlobals();
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
             File.Delete(TemplatePath);
         }
@@ -78,13 +107,52 @@
         }
 
         [Fact]
+        public void Unparsable_time_delay_keeps_the_message_delay_and_skips_the_country()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("delayinSMS", 25);
+                key.SetValue("delayinTIME", "soon");
+                key.SetValue("defaultCode", "Japan");
+            }
+            GatewayClass.delayinsms = 7;
+            GatewayClass.delayintime = 9;
+            GatewayClass.Countrycode = "India";
+
+            using (Ui.Shown())
+            {
+                Assert.Equal(25, GatewayClass.delayinsms);
+                Assert.Equal(9, GatewayClass.delayintime);
+                Assert.Equal("India", GatewayClass.Countrycode);
+            }
+        }
+
+        [Fact]
         public void Template_titles_are_the_first_line_of_each_block()
         {
-            File.WriteAllLines(TemplatePath, new[] { "Greet", "Hi all", new string('-', 38), "Offer", "Sale today" });
+            Assert.Equal(new object[] { "Greet", "Offer" }, TemplateTitles("Greet", "Hi all", Separator, "Offer", "Sale today"));
+        }
 
+        [Fact]
+        public void Template_bodies_spanning_several_lines_contribute_only_their_title()
+        {
+            Assert.Equal(
+                new object[] { "Greet", "Offer", "Bye" },
+                TemplateTitles("Greet", "Hi all", "See you soon", Separator, "Offer", "Sale today", "Ends at noon", "While stocks last", Separator, "Bye", "Thanks"));
+        }
+
+        [Fact]
+        public void A_single_template_without_a_separator_gives_one_title()
+        {
+            Assert.Equal(new object[] { "Greet" }, TemplateTitles("Greet", "Hi all"));
+        }
+
+        [Fact]
+        public void No_template_file_leaves_the_template_list_empty()
+        {
             using (mainFrm form = Ui.Shown())
             {
-                Assert.Equal(new object[] { "Greet", "Offer" }, Ui.Find<ListBox>(form, "cmbTemplate").Items.Cast<object>());
+                Assert.Empty(Ui.Find<ListBox>(form, "cmbTemplate").Items);
             }
         }
 
@@ -108,5 +176,15 @@
                 Assert.Equal("Japan", prefix.SelectedItem);
             }
         }
+
+        private static object[] TemplateTitles(params string[] lines)
+        {
+            File.WriteAllLines(TemplatePath, lines);
+
+            using (mainFrm form = Ui.Shown())
+            {
+                return Ui.Find<ListBox>(form, "cmbTemplate").Items.Cast<object>().ToArray();
+            }
+        }
     }
 }
